Every call to ClassBackup serializes each time-stamped save class and sends it to the server, even when nothing in that class has changed since the server last accepted it. The game saves while it is being played, so this repeats the same work and traffic for mostly unchanged data. A backup should cost only what has changed: a class whose current time stamp the server has already accepted for the same player should be neither serialized nor sent. Classes that failed, have no answer yet or carry no time stamp must still go out, and a successful sign-in must still back up everything.

ClassBackup treats every call alike. For each ISyncableObject it fetches the serializer, builds the class name, reads the time stamp, runs SerializeObject on the whole object and hands the result to WebSocketProxy.SendClassBackup. Nothing in that path asks whether the server already holds this state. TinyData calls the method itself, probably whenever it saves, so the full cost is probably paid during play and not just once at sign-in.

The information needed to avoid this is already at hand. When a reply reports Success, the callback calls SetCloudTimeStamp with the time that was sent, so the code already takes a time stamp as the name of the state the server holds. It just never uses that knowledge to decide about the next send. I want to remember, per class type, the last stamp the server confirmed, and pass over a class that still carries it. The check has to come before the serializer is fetched, because serializing the object is probably the larger part of the local cost.

Comparing the serialized form with the last one sent would be stricter, but it keeps the serialization on every call and saves only the traffic. It would also mean holding a full copy of every class in memory. Asking the object for its cloud time stamp would be neat, but I only know of a setter for it here, and a stamp read back from a save would not tell me which user it was confirmed for. A small record inside TinyCloud avoids both problems.

A stamp alone is not enough to identify a confirmed backup, so the record holds three things. The user ID is there because a different player needs their own copy on the server. The object reference is there because a freshly loaded instance of the same type has never had SetCloudTimeStamp called on it, and skipping it would leave its cloud stamp behind. The third is the stamp itself. If any of them differs, the class is sent as it is today.

Take two classes, A and B, both stamped "100" and confirmed for user "u1", and then a change that moves A to "101". Under the present lines the next call serializes and sends both, B with "100" once more. Under the new lines B matches its record and is passed over, while A does not match and goes out with "101". Once that reply succeeds, a further call with no change sends nothing, where today it sends both again.

The record is written only in the success branch, next to SetCloudTimeStamp. A failed send, or one whose reply has not arrived, leaves the old record in place, so the class is sent again on the next call. I deliberately don't suppress sends that are still in flight: a reply that never comes would then block that class for good. If replies for "100" and "101" arrive in the wrong order, the record ends at "100" and the class is sent once more, which is wasteful but safe. An empty stamp says nothing about the state, so such a class never counts as confirmed.

Sign-in deserves separate treatment. A player who signs in expects the save to be in the cloud afterwards, and the server's copy may have changed in the meantime. Login therefore forgets all confirmations just before it calls ClassBackup, so that call sends every syncable class as it does now. The user ID is read once at the top of ClassBackup and captured by the callback, so a late reply is recorded under the user it was sent for. I also don't know which thread replies arrive on, so access to the records goes through a lock; it is held only briefly and never around a send.

The approach leans on the stamp moving whenever a class's contents do. The existing use of it as the cloud stamp suggests that is the intent, but its resolution still has to be checked: two saves that share a stamp would leave the second one unsent until the stamp moves or the player signs in again.

Tests should pin down that a second call after a successful reply neither serializes nor sends an unchanged class, and that a new stamp, a new instance or a new user ID each bring the send back. They should also cover a failed reply followed by another call, an empty stamp being sent every time, and a sign-in that sends everything even when all classes are confirmed. The callers need no change, since both signatures stay as they are.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class TinyCloud
 {
+    /// <summary>
+    /// The last backup of one save class that the server confirmed.
+    /// </summary>
+    sealed class ConfirmedBackup
+    {
+        public string UserId;
+        public ISyncableObject Source;
+        public string Time;
+    }
+
+    // Only touched under a lock on itself, as replies may arrive on another thread.
+    static readonly Dictionary<Type, ConfirmedBackup> confirmed = new Dictionary<Type, ConfirmedBackup>();
+
     /// <summary>
     /// A player who signed in once from the options is signed in again at start.
     /// </summary>
@@ -21,7 +34,7 @@
     }
 
     /// <summary>
-    /// Signs in, backs the save up after a successful sign-in, then calls onDone whatever the
+    /// Signs in, backs the whole save up after a successful sign-in, then calls onDone whatever the
     /// outcome. rememberSignIn marks the save so that later starts sign in by themselves.
     /// </summary>
     public static void Login(Action onDone, bool rememberSignIn)
@@ -34,6 +47,12 @@
                 {
                     TinyData.Instance.GCAutoSignIn = true;
                     TinyData.Save(false);
+                }
+
+                // A sign-in sends every class, whatever was confirmed before it.
+                lock (confirmed)
+                {
+                    confirmed.Clear();
                 }
                 ClassBackup();
             }
@@ -48,10 +67,12 @@
     /// <summary>
     /// Sends every loaded save class that keeps time stamps (ISyncableObject) to the server, in the
     /// form its serializer writes locally. The server's reply sets the class's cloud time stamp.
+    /// A class whose present time stamp the server has already confirmed for this user is left out.
     /// </summary>
     public static void ClassBackup()
     {
-        if (string.IsNullOrEmpty(Global.UserId))
+        string userId = Global.UserId;
+        if (string.IsNullOrEmpty(userId))
         {
             return;
         }
@@ -66,16 +87,41 @@
                 continue;
             }
 
-            ISerializer serializer = StorageManager.GetSerializerForType(entry.Key);
-            string className = entry.Key.ToString();
+            // Checked before serializing, which is the costly part for a class that has not changed.
+            Type type = entry.Key;
             string time = syncable.GetTimeStamp() ?? string.Empty;
+            if (IsConfirmed(type, syncable, userId, time))
+            {
+                continue;
+            }
+
+            ISerializer serializer = StorageManager.GetSerializerForType(type);
+            string className = type.ToString();
             WebSocketProxy.SendClassBackup(result =>
             {
                 if (result.Success)
                 {
                     syncable.SetCloudTimeStamp(time);
+                    lock (confirmed)
+                    {
+                        confirmed[type] = new ConfirmedBackup { UserId = userId, Source = syncable, Time = time };
+                    }
                 }
-            }, Global.UserId, serializer.VersionNumber, className, serializer.SerializeObject(entry.Value), time);
+            }, userId, serializer.VersionNumber, className, serializer.SerializeObject(entry.Value), time);
+        }
+    }
+
+    // An empty time stamp tells nothing about the state, so it never counts as confirmed.
+    static bool IsConfirmed(Type type, ISyncableObject source, string userId, string time)
+    {
+        lock (confirmed)
+        {
+            ConfirmedBackup last;
+            return time.Length > 0
+                && confirmed.TryGetValue(type, out last)
+                && object.ReferenceEquals(last.Source, source)
+                && last.UserId == userId
+                && last.Time == time;
         }
     }
 }
